The language summary always carries the language's name in that language itself. A caller that builds a language list for a user who reads only German therefore gets each entry in a different language, with no way to ask for anything else. It should be possible to request the summary for a chosen display language, given by its key, so that the long name comes back in that language. Where no name exists in the display language, the language's own name should be used. Summaries requested as today must stay exactly as they are.

The long name in the summary comes from PSpracheTextNrText, and that property passes the record's own PSpracheKey to ALTextverz.GetById as the language of the text. The text number and the text language both describe the same record, so French is always named in French and German in German. The comment above the lookup says this is intended, and for a language switcher it is the right choice. The gap is that it is the only choice: GetSpracheInfo takes no argument, and it copies the property straight into PSpracheBezLang.

The lookup itself is already capable of more. Its fourth argument is a language key, and nothing ties that key to the record except the expression used there today. Translated names need no new storage or query, only a way for a caller to supply another key. Whether the text table really holds the names of all languages in all display languages is a question of data that still has to be checked, so the design must cope with gaps.

I want the choice to sit on the summary, as a second form of GetSpracheInfo that takes the key of the display language. Changing the property to follow the logged-in user's language would be shorter, but it would silently alter what every present reader gets. The service interface calls GetSpracheInfo without an argument, both when it fills a list and when it returns a single language, and those calls must keep returning own-language names. An explicit argument leaves that decision with whoever shows the list.

The argument is an int, because the record's key is already compared with an enum value cast to int and handed to the lookup as it is. Taking the Sprache enum instead would force callers that hold a plain key to cast it, for no gain inside the method.

To avoid two copies of the lookup, I move it into a private method that takes the text language as a parameter. The property then calls it with PSpracheKey. The mandant, the text number and the module from LoginUser.PUserInfo stay as they are, and so does the rule that a missing entry yields an empty string. Filling the summary likewise moves into one private method that receives the finished long name. The alternative, calling the existing form and then overwriting the name, would look up the own-language text every time only to discard it in the usual case.

The fallback needs some care. The lookup answers a missing entry with an empty string, and an entry may exist whose text is empty or null. For someone reading a list both look the same, a blank row, so the new form treats both as absent and takes PSpracheTextNrText. If that is empty too, the long name is empty, just as it is today. When the display key equals the record's own key, the result matches the form without an argument; only if that text is missing does the same lookup run twice, which is harmless.

Take a French record whose text number has the entry "Français" for the French key and "Französisch" for the German key. Under the present lines the summary can only say "Français". Under the new ones the call without an argument still gives "Français", while the call with the German key gives "Französisch". If the German entry is absent, the lookup returns "" and the summary falls back to "Français".

The other fields must not follow the display language. PSpracheID remains the record's key, PIsActiv remains true, and the default flag is still decided by comparing PSpracheKey with Sprache.Deutsch. Asking for French in German must not turn French into the default language. With the name as the only parameter of the shared method, that separation is hard to break by accident. The heading comment and the German summary text also need a word on which language the name is in, since there are now two answers, and the heading must say that the new form needs LoginUser.PUserInfo as well.

A test should pin down four things: the call without an argument returns the own-language name; the call with another key returns the name in that language; a missing or empty entry falls back to the own name; and the identifier and default flag are the same in both forms. For the last point a German record requested in French is a good case, because it must keep its default flag while its name changes.

@@ -1,7 +1,8 @@
 /*
  * Adds display text to the language record and turns it into a SpracheInfo summary.
  * PSpracheTextNrText looks up a text entry for the record's mandant, text number and language key
- * plus the logged-in user's module. GetSpracheInfo uses that text as the long name. Both need
+ * plus the logged-in user's module. GetSpracheInfo uses that text as the long name; given the key
+ * of a display language, it prefers the name in that language. All of them need
  * LoginUser.PUserInfo to be set.
  */
 using System;
@@ -47,28 +48,39 @@
             {
                 // The text number and the language key both come from this record, so each
                 // language is named in its own language, not in the user's.
-                ALTextverz lTextVerz = ALTextverz.GetById(null, PMandantKey, PSpracheTextNr, PSpracheKey, LoginUser.PUserInfo.PModul);
-                if (lTextVerz != null)
-                {
-                    return lTextVerz.PTextInh;
-                }
-                else
-                {
-                    // A missing text entry yields an empty string instead of null.
-                    return "";
-                }
+                return ReadSpracheText(PSpracheKey);
             }
         }
 
         /// <summary>
-        /// Liefert die Sprachinformation (Id, Langbezeichnung, aktiv, Standardsprache)
+        /// Liefert die Sprachinformation (Id, Langbezeichnung in der eigenen Sprache, aktiv, Standardsprache)
         /// </summary>
         /// <returns></returns>
         public SpracheInfo GetSpracheInfo()
         {
+            return BuildSpracheInfo(PSpracheTextNrText);
+        }
+
+        /// <summary>
+        /// Liefert die Sprachinformation mit der Langbezeichnung in der angegebenen Anzeigesprache
+        /// </summary>
+        /// <param name="pAnzeigeSpracheKey">Key of the language in which the name is wanted</param>
+        /// <returns></returns>
+        public SpracheInfo GetSpracheInfo(int pAnzeigeSpracheKey)
+        {
+            string lText = ReadSpracheText(pAnzeigeSpracheKey);
+            // Without a name in the display language, the language keeps its own name.
+            return BuildSpracheInfo(string.IsNullOrEmpty(lText) ? PSpracheTextNrText : lText);
+        }
+
+        /// <summary>
+        /// Fills the summary. Only the long name depends on the display language.
+        /// </summary>
+        private SpracheInfo BuildSpracheInfo(string pBezLang)
+        {
             SpracheInfo info = new SpracheInfo();
             info.PSpracheID = PSpracheKey;
-            info.PSpracheBezLang = PSpracheTextNrText;
+            info.PSpracheBezLang = pBezLang;
             // Every language built here is reported as active, whatever the record holds.
             info.PIsActiv = true;
             // Only German is flagged as the default; any other language leaves PIsDefaultSprache
@@ -77,5 +89,15 @@
                 info.PIsDefaultSprache = true;
             return info;
         }
+
+        /// <summary>
+        /// Reads the name of this language, written in the language with the given key
+        /// </summary>
+        private string ReadSpracheText(int pTextSpracheKey)
+        {
+            ALTextverz lTextVerz = ALTextverz.GetById(null, PMandantKey, PSpracheTextNr, pTextSpracheKey, LoginUser.PUserInfo.PModul);
+            // A missing text entry yields an empty string instead of null.
+            return lTextVerz != null ? lTextVerz.PTextInh : "";
+        }
     }
 }
